Equipment whose attribute config lists more than two attributes only shows part of them in the special-build list. The first two values become the damage range and every further attribute is dropped, so players choosing what to build cannot see bonuses the item really has. The extra attributes should appear under the damage range, one per line, each with its own attribute name and value, the way a single-attribute item is shown. Items with one or two attributes must look exactly as they do now, and a prefab should be able to turn the extra lines off.

InitItem fills the attribute line from equipData.equipAttr, a comma-separated list of id_value pairs. When the split yields more than one entry, it takes the value of entry 0 and the value of entry 1, shows them as "@Damage" followed by "first - second", and stops. When there is only one entry, it shows "@AttrName_" plus the id, followed by the value. Nothing ever looks at attrStrLt[2] or beyond, so an item configured as 1_100,2_150,5_30 shows the damage range and loses the 5_30 bonus completely. The comment above the block even describes only the first two values, which matches the code but shows the gap: the data format allows any number of pairs, while the view shows at most two.

The wanted behaviour is to keep the damage range as it is and append every remaining pair under it on its own line, formatted the same way the single-entry branch already formats one pair. With 1_100,2_150,5_30 the label is today the "@Damage" text followed by "100 - 150"; afterwards it is that same text, then a line break, then the "@AttrName_5" text followed by "30". With 1_100,2_150 the loop has nothing to do and the label is unchanged, and with a lone 3_40 the else branch produces the same "@AttrName_3" text plus "40" as before. Both items used elsewhere in the program through InitItem therefore keep their current labels unless their config has three or more pairs.

The single-entry branch already contains the one-pair formatting, so I pull it into a small private helper, FormatAttribute, that splits on '_' and returns the localised name plus the value. The else branch calls it, and the new extra-lines helper calls it for every further entry. That keeps one definition of how a named attribute looks instead of two copies that could drift. I keep the helper body character-for-character what the else branch does now, including that an entry without an underscore would still throw there, because the single-entry path should not change behaviour.

For the extra entries I do want to be more forgiving. Today a trailing comma, as in 1_100,2_150, yields an empty third string that is silently ignored, because nothing reads it. If I fed that empty string to FormatAttribute, the split would return one element and reading index 1 would throw, turning a harmless config quirk into a broken list row. So the loop skips any entry that is empty or has no underscore. That preserves today's result for a trailing comma exactly and means a malformed extra pair never takes down the pairs that are fine.

I considered reusing the damage label's "+=" style directly inside InitItem with an inline loop, but InitItem is already long and mixes several labels; a helper that takes the split array and a start index returns the extra text and keeps the branch readable. The start index is 2 because entries 0 and 1 are consumed by the range. I also considered listing the extra pairs after a separator on the same line, but the godly line in this class already uses "\n" inside a UILabel, so line breaks are the established way of stacking attribute text here.

The option is a public bool, showExtraAttributes, defaulting to true. Unity serialises public fields, so a prefab whose label has room for only one line can switch the extras off in the inspector without code changes. With it off, the two-or-more branch produces exactly the current text. Defaulting to true is deliberate, because the point of the change is that the list stops hiding bonuses; prefabs that need the old look opt out.

Label sizing is worth a thought. The attribute label probably has a fixed height in the row prefab, and NGUI labels either shrink, clamp or overflow depending on their settings. That is a layout concern for the prefab rather than this class, and the bool is the escape hatch if a row cannot grow. Items with three or more pairs are probably uncommon, since most entries seem to be damage ranges or single stats.

Nothing else in the class depends on attributeLabel's text, so the build request, the confirm callback and UpdateGodlyInfo are untouched. The comment above the attribute block becomes incomplete once extras are shown, so I extend it to say that further entries are listed below the range one per line unless the option is off, and that a single entry still uses its own name and value.

The order of the extra lines follows the order in equipAttr, which is the natural reading order of the config and needs no sorting. Duplicate ids, if the config ever has them, are shown as separate lines; deduplicating would mean guessing which value wins, and the existing code does not interpret ids beyond looking up their names.

A test should pin down four things: a two-pair config gives the same damage text as today with no line break; a three-pair config gives the damage range followed by a newline and the third attribute's name and value; a trailing comma after two pairs adds nothing; and with showExtraAttributes set to false a three-pair config gives only the damage range. A single-pair config should still yield the named attribute line unchanged.

@@ -13,6 +13,8 @@
     public UILabel attributeLabel;
     public UILabel godlyLabel;
     public UILabel partNameLabel;
+    // When set, equipAttr entries after the damage range are listed under it, one per line.
+    public bool showExtraAttributes = true;
 
     private Equip.EquipInfo equipInfo;
     private godlyEquipData data;
@@ -61,18 +63,42 @@
         partNameLabel.text = dataManager.getVar("equipPart" + data.part);
         // equipAttr is a comma-separated list of id_value pairs. With two or more entries, the
         // first two values are shown as a damage range, so 1_100,2_150 gives the damage label
-        // followed by 100 - 150. A single entry uses its own attribute name and value instead.
+        // followed by 100 - 150. Any further entries are listed below the range, one per line,
+        // each with its own attribute name and value, unless showExtraAttributes is off. A
+        // single entry uses its own attribute name and value instead.
         string[] attrStrLt = data.equipAttr.Split(",".ToCharArray()[0]);
         if (attrStrLt.Length > 1) {
             string[] oneAttrLt = attrStrLt[0].Split("_".ToCharArray()[0]);
             attributeLabel.text = GetLangValue("@Damage") + oneAttrLt[1];
             oneAttrLt = attrStrLt[1].Split("_".ToCharArray()[0]);
             attributeLabel.text += " - " + oneAttrLt[1];
+            if (showExtraAttributes) {
+                attributeLabel.text += FormatExtraAttributes(attrStrLt, 2);
+            }
         } else {
-            string[] oneAttrLt = attrStrLt[0].Split("_".ToCharArray()[0]);
-            attributeLabel.text = GetLangValue("@AttrName_" + oneAttrLt[0]) + oneAttrLt[1];
+            attributeLabel.text = FormatAttribute(attrStrLt[0]);
         }
         UpdateGodlyInfo();
+    }
+
+    // Formats one id_value pair as the attribute name followed by its value.
+    private string FormatAttribute(string attrStr) {
+        string[] oneAttrLt = attrStr.Split("_".ToCharArray()[0]);
+        return GetLangValue("@AttrName_" + oneAttrLt[0]) + oneAttrLt[1];
+    }
+
+    // Builds one line per entry from start onwards. Empty entries, such as the one a trailing
+    // comma leaves, and entries without an id_value separator are skipped.
+    private string FormatExtraAttributes(string[] attrStrLt, int start) {
+        string text = "";
+        for (int i = start; i < attrStrLt.Length; i++) {
+            string attrStr = attrStrLt[i];
+            if (attrStr.Length == 0 || attrStr.IndexOf('_') < 0) {
+                continue;
+            }
+            text += "\n" + FormatAttribute(attrStr);
+        }
+        return text;
     }
 
     private void UpdateGodlyInfo() {
